The enemy panel on the HUD does not hide reliably. The quiet spell before a slot fades is counted in frames, not seconds, so it is far shorter at high frame rates and longer at low ones. A hit that lands while a lower slot is fading can leave that slot dimmed. Switching the display off and on leaves the enemy slots stuck on screen until the next hit. The hide sequence can also break if an enemy is dropped while it runs. And it handles only four slots, however many the HUD builds. Hiding should be timed in seconds and survive all of these cases.

Today the hiding of enemy slots is a coroutine, HideEnemyDetails, that UpdateEnemyHP stops by name and starts again on every hit. It fixes its loop bound once, at Mathf.Min(enemyList.Count - 1, 3). For each lower slot from the bottom up, it waits until hideTimer reaches .5. It then fades the slot's UI2DSprite by Time.deltaTime * .5 per frame until the alpha drops to .1 or below. Finally it removes enemyList[i] and deactivates the slot. After the lower slots it waits until hideTimer reaches 1.5, fades slot 0, clears the list and deactivates slot 0.

The first weakness is the wait. Each frame it adds Time.fixedDeltaTime to hideTimer and then yields WaitForEndOfFrame, so it measures frames, not seconds. With the usual fixed step of 0.02, the .5 threshold is 25 frames and the 1.5 threshold is 75 frames. At 144 frames per second that is about 0.17 s before a lower slot fades and about 0.52 s before the main one does. At 30 frames per second it is about 0.83 s and 2.5 s. The fade itself already uses Time.deltaTime, so the two halves of the sequence disagree about what time is. The fix is to count the quiet spell in deltaTime as well, so .5 and 1.5 become real seconds. At 60 frames per second the new .5 s is 30 frames against 25 today, so timing barely changes there. It becomes steady at every other rate. A side effect is that a paused game (timeScale 0) now freezes the wait as well as the fade, where today the wait runs on through a pause.

The second weakness is that the sequence lives in a coroutine at all. We know that a spawn manager calls SetActive(false) and then SetActive(true) on this display's GameObject. Deactivating a GameObject stops every coroutine running on it, and reactivating it does not restart them. After such a toggle, any shown enemy slots stay on screen at whatever alpha they had until something hits an enemy again. Driving the same sequence from Update fixes this for free. Update simply stops while the object is inactive and picks up where it left off once it is active again.

The third weakness is the loop index fixed at the start. InstaHideEnemyDetails is public and shrinks enemyList whenever the enemy it is given is listed, so it can probably be called between hits while the coroutine waits or fades. Take a list of four entries where the coroutine is fading slot 3, and one of the upper entries is dropped. InstaHideEnemyDetails clears and hides slot 3 and redraws slots 0 to 2. The coroutine's fade loop then sees alpha 0 and calls RemoveAt(3) on a list of three, which throws and kills the sequence. Working out the bottom shown slot afresh each frame, as Mathf.Min(enemyList.Count, enemyStatsList.Count) - 1, removes that hazard completely. If the list has become empty, the step ends the hiding state instead of indexing anything.

The hard-coded 3, in the coroutine and in the redraw loop of UpdateEnemyHP, is a quieter gap. The HUD builds its slots by adding entries to enemyStatsList, and UpdateEnemyHP already trims enemyList to enemyStatsList.Count. With a fifth slot, enemy number five would sit in the list and never be drawn or faded on its own. Both bounds should come from enemyStatsList.Count, so the display handles however many slots it is given.

Then there is the half-faded slot. Say slot 2 holds C at alpha 0.4 when a hit lands on A, which is already in slot 0. The list order does not change, so the redraw loop finds every name unchanged. It never touches slot 2's alpha, and C stays dimmed at 0.4 while the countdown starts over. The only alpha the loop sets today is copied from slot i - 1 when a name changes, and slot i - 1 has not yet been redrawn at that point in the bottom-up loop. Since every hit restarts the quiet spell, the simple, consistent rule is that every shown lower slot returns to full alpha. In the example, C goes back to 1 and fades again from there once half a second passes with no hit. The name can then be written every time, with the same leader rule InstaHideEnemyDetails already uses: alterName for leaders, userName otherwise.

I considered keeping the coroutine and only swapping fixedDeltaTime for deltaTime, adding an OnEnable that restarts it. That fixes the frame counting and the toggle. It does not fix the stale index, and it keeps the start-and-stop-by-string handshake, which is easy to break by renaming the method. A small step method called from Update, with an explicit flag saying hiding is in progress, covers all the cases with less code.

The new step keeps the sequence's shape. While hideTimer is below the delay for the current bottom slot (.5 for a lower slot, 1.5 for the main one), it adds deltaTime and returns. Once the delay has passed, it fades the bottom slot's sprite by deltaTime times .5 per call until the alpha is at or below .1. At that point it resets hideTimer to 0. For a lower slot it removes that enemy from the list, sets the alpha to 0 and deactivates the slot. For the main slot it clears the list, deactivates slot 0 and ends the hiding state.

This matches how time flows in the present code. The timer is not advanced during a fade, and the next slot waits its full delay after the previous fade. The only difference is that the timer is reset when a fade ends rather than when it begins, and since nothing advances the timer during a fade, the result is the same. As before, slot 0 is deactivated without its alpha being set to 0, because UpdateEnemyHP sets it to 1 on the next hit anyway. The fade still takes about 1.8 seconds from 1 to 0.1.

The delays and fade speed become named constants, not public fields. Nothing outside asks to tune them, and I do not want to grow the component's serialized surface. hideTimer keeps its role and its meaning of "quiet time counted so far". What changes is that it is now in seconds and only this class touches it. A new boolean records whether hiding is in progress. UpdateEnemyHP no longer stops a coroutine. It resets hideTimer to 0 at the start, as before, and sets the flag at the end where StartCoroutine used to be.

Some edge cases need checking. If the hit is lethal, UpdateEnemyHP calls InstaHideEnemyDetails before setting the flag. If that empties the list, the next Update finds no bottom slot and clears the flag without touching any slot. If InstaHideEnemyDetails moves a fading entry up one slot, that slot was already at full alpha. If the new slot is a lower slot, the timer is already past its delay, so the entry simply fades from 1 in its new slot; in slot 0 it first waits until the timer reaches 1.5. Before the first hit the flag is false, so the initial hideTimer of 9999 never matters.

The comments follow the code. The file header now describes the countdown as driven by Update in seconds, not as a restarted coroutine, and says there is one enemy per slot rather than four. The comment on the redraw loop explains the full-alpha rule, not the slot-3 limit. The old doc comment about the slot count being fixed at the start, which is exactly what no longer holds, goes away with the coroutine.

A test should pin down several things. After one hit, slot 0 stays active for 1.5 seconds of game time whatever the frame rate, then fades and is deactivated, with enemyList empty. Several enemies should vanish bottom up, each removed from enemyList only when its slot goes inactive. A hit during a lower slot's fade should bring that slot back to alpha 1. Toggling the display off and on mid-countdown should still end with every slot hidden. Calling InstaHideEnemyDetails during a lower fade should not throw. The existing check that enemyList orders hit enemies most recent first still holds, since insertion and trimming are unchanged.

@@ -1,10 +1,10 @@
 /*
- * Shows the player's health and stamina and up to four recently hit enemies on the HUD.
- * enemyStatsList, enemyHealthSliders and enemyNames are parallel by slot, and enemyList holds the
- * enemy shown in each slot. The first instance to Start becomes the static instance. UpdateEnemyHP
- * puts the hit enemy in slot 0, redraws the lower slots and restarts HideEnemyDetails. That
- * coroutine fades slots out from the bottom up after quiet spells, then fades the main slot.
- * InstaHideEnemyDetails drops one enemy and redraws the rest.
+ * Shows the player's health and stamina and the most recently hit enemies, one per enemy slot, on
+ * the HUD. enemyStatsList, enemyHealthSliders and enemyNames are parallel by slot, and enemyList
+ * holds the enemy shown in each slot. The first instance to Start becomes the static instance.
+ * UpdateEnemyHP puts the hit enemy in slot 0, redraws the lower slots at full alpha and restarts the
+ * hide countdown. Update then fades slots out from the bottom up after quiet spells measured in
+ * seconds, then fades the main slot. InstaHideEnemyDetails drops one enemy and redraws the rest.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,16 @@
     public List<CUISlider> enemyHealthSliders = new List<CUISlider>();
     public List<UILabel> enemyNames = new List<UILabel>();
 
+    // Seconds without a hit before the bottom lower slot starts to fade, and before the main slot does.
+    private const float lowerSlotHideDelay = .5f;
+    private const float mainSlotHideDelay = 1.5f;
+    // Alpha lost per second while a slot fades; from 1 to 0.1 this takes about 1.8 seconds.
+    private const float hideFadeSpeed = .5f;
+
+    // Seconds of quiet counted towards the next fade; reset by every hit and after every finished fade.
     private float hideTimer = 9999;
+    // True while enemy slots are shown and still waiting to be faded out.
+    private bool hidingEnemies = false;
     void Start()
     {
         if (LifeDisplay._instance == null)
@@ -49,6 +58,16 @@
     {
         // Clears the static reference whenever any instance is destroyed.
         LifeDisplay._instance = null;
+    }
+
+    void Update()
+    {
+        // Driven from Update rather than a coroutine so that the countdown survives the display
+        // being switched off and on, which stops every coroutine running on it.
+        if (hidingEnemies)
+        {
+            this.StepEnemyHide(Time.deltaTime);
+        }
     }
 
     public void InitializePlayerHP(string name)
@@ -91,8 +110,7 @@
     /// </summary>
     public void UpdateEnemyHP(CAIEnemy enemy, float currentValue, float targetValue, string name)
     {
-        StopCoroutine("HideEnemyDetails");
-
+        // Every hit starts the quiet spell over.
         hideTimer = 0;
 
         if (enemyList.Contains(enemy))
@@ -108,24 +126,14 @@
             enemyHealthSliders[0].SetValue(currentValue, false);
         }
 
-        // Goes no further than slot 3: the list holds one enemy a slot.
-        for (int i = Mathf.Min(enemyList.Count - 1, 3); i > 0; --i)
+        // Every shown lower slot is redrawn at full alpha, so a slot caught halfway through its fade
+        // is not left dimmed when the countdown starts over. The list holds one enemy a slot.
+        for (int i = Mathf.Min(enemyList.Count, enemyStatsList.Count) - 1; i > 0; --i)
         {
             enemyStatsList[i].SetActive(true);
+            enemyStatsList[i].GetComponent<UI2DSprite>().alpha = 1;
             enemyHealthSliders[i].SetValue(enemyList[i].currentHealthRatio, false);
-            if (enemyList[i].isLeader)
-            {
-                if (enemyNames[i].text != enemyList[i].cdata.alterName)
-                {
-                    enemyNames[i].text = enemyList[i].cdata.alterName;
-                    enemyStatsList[i].GetComponent<UI2DSprite>().alpha = enemyStatsList[i - 1].GetComponent<UI2DSprite>().alpha;
-                }
-            }
-            else if (enemyNames[i].text != enemyList[i].cdata.userName)
-            {
-                enemyNames[i].text = enemyList[i].cdata.userName;
-                enemyStatsList[i].GetComponent<UI2DSprite>().alpha = enemyStatsList[i - 1].GetComponent<UI2DSprite>().alpha;
-            }
+            enemyNames[i].text = enemyList[i].isLeader ? enemyList[i].cdata.alterName : enemyList[i].cdata.userName;
         }
 
         enemyStatsList[0].SetActive(true);
@@ -138,60 +146,55 @@
             this.InstaHideEnemyDetails(enemy);
         }
 
-        StartCoroutine("HideEnemyDetails");
+        hidingEnemies = true;
     }
 
     /// <summary>
-    /// The slot count is fixed when the coroutine starts. Each pass removes the entry at index i,
-    /// the bottom one. A fade at 0.5 alpha per second takes about 1.8 seconds to go from 1 to 0.1.
+    /// Advances the hide countdown by deltaTime seconds. The bottom shown slot is worked out afresh
+    /// on every call, so entries dropped meanwhile by InstaHideEnemyDetails are never touched. A
+    /// lower slot fades after lowerSlotHideDelay seconds of quiet and its entry is removed; the main
+    /// slot fades after mainSlotHideDelay seconds and then the list is cleared.
     /// </summary>
-    private IEnumerator HideEnemyDetails()
-    {
-        for (int i = Mathf.Min(enemyList.Count - 1, 3); i > 0; --i)
-        {
-            // hideTimer is shared with UpdateEnemyHP, which resets it to 0 on every hit.
-            while (hideTimer < .5f)
-            {
-                // The wait adds fixedDeltaTime once per frame, so it lasts a set number of frames,
-                // not seconds.
-                hideTimer += Time.fixedDeltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-
-            hideTimer = 0;
-
-            UI2DSprite sprite = enemyStatsList[i].GetComponent<UI2DSprite>();
-
-            while (sprite.alpha > .1f)
-            {
-                sprite.alpha -= Time.deltaTime * .5f;
-                yield return new WaitForEndOfFrame();
-            }
-
-            this.enemyList.RemoveAt(i);
+    private void StepEnemyHide(float deltaTime)
+    {
+        int bottom = Mathf.Min(enemyList.Count, enemyStatsList.Count) - 1;
+        if (bottom < 0)
+        {
+            // Nothing is shown any more, for example after InstaHideEnemyDetails emptied the list.
+            hidingEnemies = false;
+            return;
+        }
+
+        // The quiet spell is counted only while waiting, not while a slot fades.
+        float delay = bottom > 0 ? lowerSlotHideDelay : mainSlotHideDelay;
+        if (hideTimer < delay)
+        {
+            hideTimer += deltaTime;
+            return;
+        }
+
+        UI2DSprite sprite = enemyStatsList[bottom].GetComponent<UI2DSprite>();
+        if (sprite.alpha > .1f)
+        {
+            sprite.alpha -= deltaTime * hideFadeSpeed;
+            return;
+        }
+
+        // The next slot waits its full delay after this fade.
+        hideTimer = 0;
+
+        if (bottom > 0)
+        {
+            this.enemyList.RemoveAt(bottom);
             sprite.alpha = 0;
-            enemyStatsList[i].SetActive(false);
-
-        }
-
-        // The main slot stays fully shown until another 1.5 of accumulated time passes with no
-        // hit.
-        while (hideTimer < 1.5f)
-        {
-            hideTimer += Time.fixedDeltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        UI2DSprite mainSprite = enemyStatsList[0].GetComponent<UI2DSprite>();
-        while (mainSprite.alpha > .1f)
-        {
-            mainSprite.alpha -= Time.deltaTime * .5f;
-            yield return new WaitForEndOfFrame();
-        }
-
-        this.enemyList.Clear();
-        enemyStatsList[0].SetActive(false);
-
+            enemyStatsList[bottom].SetActive(false);
+        }
+        else
+        {
+            this.enemyList.Clear();
+            enemyStatsList[0].SetActive(false);
+            hidingEnemies = false;
+        }
     }
 
     private IEnumerator InstaHideEnemyDetailsCoroutine(CAIEnemy enemy)
